The END cell of a generated cave is only the last cell the growth happened to take from its path. That cell can sit right next to START even when other branches run much deeper. A cave with START and END one step apart is a poor level, and nothing tells the caller how far apart they are.

END should be the filled cell that takes the most steps to reach from START through the cave. Callers should be able to read that step count. Everything else should stay as it is: the growth, the retries, the colours, and the single START and END cells.

Right now END is chosen with `endX = newX; endY = newY;` after the growth loop. The comment above those lines says so plainly: the end is the last cell taken from the path. So END is wherever the growth stopped, and that says little about where it lies relative to START. The growth runs as a stack over `pathX` and `pathY`. When the size limit cuts it off, or when it moves on to an older branch after a deeper one dies, the last cell taken can be a neighbour queued early, right beside the centre.

Here is a concrete case on the default 32 by 32 grid with a `maxSize` of 6. START is at (16, 16).

The centre opens two neighbours: (17, 16) and then (16, 17), which brings `cellCount` to 3. (16, 17) is taken next. It opens (16, 18), and that cell opens (16, 19). `cellCount` is now 5. The draw for (16, 19) asks for no neighbours, so that branch ends. (17, 16) is taken last. It opens (18, 16), `cellCount` reaches 6, and the loop breaks.

At that point `newX` and `newY` are (17, 16), so END is painted one step from START. Meanwhile (16, 19) is three steps away.

The fix is to measure distance through the cave itself and put END at the far end of it. Every filled cell joins the cave as a four-way neighbour of a cell that was already filled. The filled region is therefore connected through the same four directions the growth uses. A breadth-first walk from START over the non-EMPTY cells reaches all of them and gives each one its shortest step count.

The cell with the highest count is the natural END. It is where a player starting at START would have to walk furthest. Straight-line distance would be wrong here, because a winding cave can bring a deep cell back close to the centre.

I could try to track depth during the growth instead, for example by storing a depth next to each pushed cell. That gives the depth along the growth tree, which is not the walking distance. A cell can sit deep in one branch while being adjacent to another branch, and the walk would take the shortcut. Growth depth would also need a third parallel list beside `pathX` and `pathY`, tangled into the loop. A separate pass after the map is finished keeps the growth untouched and answers the actual question.

The walk happens before START and END are painted, so the map holds only EMPTY and FILLED at that moment. I treat any cell that is not EMPTY as part of the cave. That also stays correct if a later pass ever paints other marks.

The walk uses one `int` array the size of `mapData`, filled with -1 for unvisited cells, and a `Queue<int>` of flat indices. `System.Collections.Generic` is already imported, so the queue needs no new import. Flat indices follow the same `x + y * LevelBlockWidth` layout the rest of the file uses. I recover x and y with `%` and `/` on `LevelBlockWidth`.

The walk needs the same four direction offsets the growth uses. Today those are local arrays inside `GenerateCave`. I move them to the class as static readonly fields with the same names, `dirX` and `dirY`. The growth loop's `dirX[directions[p0]]` and `dirY[directions[p0]]` then read them unchanged, and the walk simply loops over indices 0 to 3. I keep the comment explaining which index is which direction, now next to the fields.

The bounds test is also needed twice. I pull it into a small `IsInside(x, y)` helper and use it in both the growth condition and the walk. The growth condition keeps exactly the same meaning: x in [0, LevelBlockWidth), y in [0, LevelBlockHeight), and the cell still EMPTY.

Ties need a rule. Several cells can share the greatest distance, and breadth-first order would pick whichever was reached first. I prefer to keep the old END when it is already among the farthest. So the walk also takes `newX` and `newY` as a preferred cell, and if its count equals the maximum it wins. When the growth already ended at a far tip, nothing changes, which keeps results close to what the generator produced before. Otherwise the first cell found at the greatest distance is used, so the result depends only on the map and needs no extra random draw.

The preferred cell is always filled and connected, so it always gets a count of 0 or more. The equality check is harmless either way.

The degenerate case the old comment mentions still behaves the same. If only the centre cell were filled, the walk visits just START with distance 0, the farthest cell is START itself, and END overwrites START as before. The returned step count is 0 in that case, and callers can see it.

The step count is exposed as a public read-only property, `EndDistance`, set in the same `else` branch that paints START and END. When `GenerateCave` retries through its recursive call, the innermost call is the one that reaches that branch. It sets the property for the cave that is actually kept.

In the example above, the walk gives (17, 16) and (16, 17) a count of 1, (16, 18) and (18, 16) a count of 2, and (16, 19) a count of 3. The preferred cell (17, 16) has 1, not 3, so END moves to (16, 19) and `EndDistance` is 3. Under the present lines END stays at (17, 16), one step away.

For a plain straight corridor that ended naturally at its tip, the preferred cell already holds the maximum. END stays where it was and `EndDistance` equals the corridor's length in steps.

Callers see the same colours and still exactly one START and one END. The cell count and the order and positions of blocks do not change. The example program and the scene helper map block positions back to cells the same way as before. Only END's position can differ, and only when a farther cell exists.

Tests should pin down a few things. `EndDistance` should be at least the step count from START to every other filled cell, which is easy to check with a small walk over the colours the blocks end up with. END's colour should sit at a cell with exactly that distance. A cave of more than one cell should never have END adjacent to START unless every filled cell is adjacent to START. The existing assertions on cave size and colours should keep passing, for every value of `type`.

@@ -2,6 +2,8 @@
  * Grows a random cave in mapData from the centre cell outward and shows it as a grid of prefab
  * blocks tinted with each cell's colour. Start generates once and creates the blocks; pressing G
  * regenerates and recolours the same blocks, so the grid size must stay fixed between the two.
+ * START marks the centre cell and END the filled cell that takes the most steps to reach from it
+ * through the cave, moving four ways like the growth does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
 	
 	private int endX;
 	private int endY;
+	
+	/// <summary>
+	/// Steps from START to END through filled cells in the last generated cave; 0 when END
+	/// overwrote START.
+	/// </summary>
+	public int EndDistance { get; private set; }
+	
+	// Direction 0 is +x, 1 is -y, 2 is -x and 3 is +y. The growth tries them in a shuffled order;
+	// the distance walk from the start tries all four in this order.
+	private static readonly int[] dirX = new int[]{ 1,  0, -1,  0};
+	private static readonly int[] dirY = new int[]{ 0, -1,  0,  1};
 	
 	private int cellCount = 0;
 	private int cellx = 0;
@@ -130,10 +143,7 @@
 		
 		directions.Shuffle();
 		
-		// Direction 0 is +x, 1 is -y, 2 is -x and 3 is +y; the shuffled list sets the order they
-		// are tried.
-		int[] dirX = new int[]{ 1,  0, -1,  0};
-		int[] dirY = new int[]{ 0, -1,  0,  1};
+		// The shuffled list sets the order in which the directions in dirX and dirY are tried.
 		
 		int adjCells = 2;
 		
@@ -158,7 +168,7 @@
 				
 					// Only in-bounds EMPTY cells are taken, and they are marked FILLED at once, so
 					// no cell is queued twice.
-					if ((dx >= 0 && dx < LevelBlockWidth) && (dy >= 0 && dy < LevelBlockHeight) && mapData[dx + dy * LevelBlockWidth].Equals(EMPTY))
+					if (IsInside(dx, dy) && mapData[dx + dy * LevelBlockWidth].Equals(EMPTY))
 					{
 						pathX.Push(dx);
 						pathY.Push(dy);
@@ -186,16 +196,77 @@
 		if (cellCount + iter < minSize) {GenerateCave(minSize, maxSize, turnRatio, type, iter+10);}
 		else
 		{
-			// The end is the last cell taken from the path; if only the centre cell was filled,
-			// END overwrites START.
-			endX = newX;
-			endY = newY;
+			// The end is the filled cell with the most steps from the start through the cave; on a
+			// tie the last cell taken from the path keeps it. If only the centre cell was filled,
+			// the farthest cell is the start itself and END overwrites START.
+			EndDistance = FindFarthestCell(startX, startY, newX, newY, out endX, out endY);
 			
 			// Start Position
 			mapData[startX + startY * LevelBlockWidth] = START;
 			// End Position
 			mapData[endX + endY * LevelBlockWidth] = END;
 		}
+	}
+	
+	/// <summary>
+	/// True when (x, y) lies on the grid.
+	/// </summary>
+	private bool IsInside(int x, int y)
+	{
+		return (x >= 0 && x < LevelBlockWidth) && (y >= 0 && y < LevelBlockHeight);
+	}
+	
+	/// <summary>
+	/// Walks every cell that is not EMPTY outward from (fromX, fromY), four ways, and returns the
+	/// most steps needed to reach any of them, with that cell in farX and farY. The first cell
+	/// reached at that distance is chosen, unless (preferX, preferY) is as far, in which case it is
+	/// kept. Must run before START and END are painted, while the cave is only FILLED cells.
+	/// </summary>
+	private int FindFarthestCell(int fromX, int fromY, int preferX, int preferY, out int farX, out int farY)
+	{
+		int[] steps = new int[mapData.Length];
+		for (int p = 0; p < steps.Length; ++p) { steps[p] = -1; }
+		
+		Queue<int> frontier = new Queue<int>();
+		int startCell = fromX + fromY * LevelBlockWidth;
+		steps[startCell] = 0;
+		frontier.Enqueue(startCell);
+		
+		int farCell = startCell;
+		
+		while (frontier.Count > 0)
+		{
+			int cell = frontier.Dequeue();
+			int cx = cell % LevelBlockWidth;
+			int cy = cell / LevelBlockWidth;
+			
+			// Cells leave the queue in order of distance, so only a strictly farther one replaces
+			// the current pick.
+			if (steps[cell] > steps[farCell]) { farCell = cell; }
+			
+			for (int d = 0; d < 4; ++d)
+			{
+				int nx = cx + dirX[d];
+				int ny = cy + dirY[d];
+				
+				if (!IsInside(nx, ny)) { continue; }
+				
+				int next = nx + ny * LevelBlockWidth;
+				
+				if (steps[next] >= 0 || mapData[next].Equals(EMPTY)) { continue; }
+				
+				steps[next] = steps[cell] + 1;
+				frontier.Enqueue(next);
+			}
+		}
+		
+		int preferCell = preferX + preferY * LevelBlockWidth;
+		if (IsInside(preferX, preferY) && steps[preferCell] == steps[farCell]) { farCell = preferCell; }
+		
+		farX = farCell % LevelBlockWidth;
+		farY = farCell / LevelBlockWidth;
+		
+		return steps[farCell];
 	}
 	
 	/// <summary>
